Adding a root location only validates the folder when it is picked in the dialog. Once the user clicks OK, the presenter adds whatever path it is given without checking it again. If the folder has been removed, or the same location has been added in the meantime, a bad or duplicate entry is saved.

The duplicate check also compares the path as selected, while locations are saved in UNC form. A folder picked through a mapped drive can therefore slip past the check even though its UNC form is already stored.

Accepting a path should apply the same checks as selecting it. If a check fails, the warning should be shown and nothing should be added. Duplicates should be caught in both forms of the path.

Today the presenter splits the work between two handlers. `OnPathSelected` runs the checks: `_iLocModel.CheckPath` first, which may rewrite the path and set a warning. Then, if there is no warning, it calls `Utils.GetMatchedLocationIfAlreadyInList` against `_iLocModel.CachedLocations`, and finally `Directory.Exists`. The result goes to `_iAddLocView.ChangeWarning`, and `OnWarningChanged` enables OK only when the warning is empty. `OnAcceptPath`, wired to the view's `AddOkClicked`, does no checking at all. It converts the path with `Utils.EnsureUNCpath` and hands it to `AddSinglePath` as a `RootFolderPath` rule.

That leaves two gaps. The first is timing. The check happens when the path is picked, but the add happens later, when OK is clicked. Between the two, the folder can be deleted or renamed, and another location can land in the cached list. The handler on OK trusts a result that may be stale.

The second gap is the form of the path. `OnAcceptPath` stores the UNC form, so entries in `CachedLocations` added this way are probably in UNC form. The duplicate check in `OnPathSelected`, however, builds its probe `Location` from the path as returned by `CheckPath`, which is not converted. If a user picks a folder through a mapped drive, the probe carries the drive-letter form while the stored entry carries the UNC form. Unless `GetMatchedLocationIfAlreadyInList` normalises both sides itself, the duplicate is missed and OK stays enabled. I probably can't rely on that normalisation, and probing with both forms is harmless if it does happen.

I want one set of checks used by both handlers, rather than a second copy inside `OnAcceptPath`. I'll pull the body of `OnPathSelected` into a private `ValidatePath` that takes the path by `ref`, since `CheckPath` may rewrite it, and returns the warning. An empty string means the path can be added. `OnPathSelected` shrinks to a single call that passes the result to `ChangeWarning`. The duplicate test moves into its own helper, `IsAlreadyInList`. It probes with the path as given, and then, only if `EnsureUNCpath` produces a different string, probes again with the UNC form. When both forms are the same, the second lookup is skipped.

I considered a different fix: remember the last validated path in a field and have `OnAcceptPath` refuse anything that differs. It only covers the "different path" case, though. It does nothing for a folder deleted after selection or a duplicate added in the meantime, and it adds state that would have to be reset in `OnAddLocation`. Re-running the real checks is simpler and covers all three. I also thought about having `OnAcceptPath` return a success flag. It is subscribed directly to `AddOkClicked`, so its signature has to stay `void`. Reporting through `ChangeWarning` reuses the existing channel. Through `OnWarningChanged`, that channel probably shows the warning and disables OK again.

One subtlety is what gets stored. `OnAcceptPath` today stores `EnsureUNCpath` of the path it receives. It does not store the `CheckPath`-rewritten form. I don't want the stored value to change as a side effect. So the check in `OnAcceptPath` runs on a copy of the path, and the original still goes through `EnsureUNCpath` into `AddSinglePath` exactly as before. The argument order and the `RootFolderPath` rule type stay the same.

The warning semantics must match what the view sees today. The old code started from `string.Empty`, let `CheckPath` overwrite it through `out`, and skipped the later checks unless the result equalled `string.Empty`. `ValidatePath` does the same: any non-empty result from `CheckPath`, null included, is returned as is. Otherwise the duplicate test comes before the directory test, with the same two resource strings in the same priority. So for a path that is both already listed and missing on disk, the warning is still `LocationAlreadyAddedWarningString`. In `OnAcceptPath`, the test is "not equal to `string.Empty`", so a null warning also blocks the add. That matches `OnWarningChanged`, which only enables OK for an exact empty string.

Two examples. First, the user picks a valid folder, the directory is then removed, and OK is clicked. Today `OnAcceptPath` stores its UNC form without complaint. With the change, `ValidatePath` finds `Directory.Exists` false, `ChangeWarning` receives `NotFileSystemDirWarningString`, and `AddSinglePath` is never called. Second, the cache already holds the UNC form of a share, and the user picks the same folder through a drive letter. Today the probe uses the drive-letter path, so the duplicate is probably missed and the warning is empty. With the change, the second probe uses `EnsureUNCpath` of that path, the match is found, and the warning becomes `LocationAlreadyAddedWarningString` on selection and again on OK.

Edge cases. `CheckPath` now also runs on OK, with the same resource accessor. It is already run on every selection, so calling it once more should be safe, but whether it has visible side effects is worth checking. If the view closes itself whenever OK is clicked, the new warning may not be seen. Even then, refusing to add a bad path is better than saving it silently. The class summary and the documentation of `OnPathSelected` need updating to say that checks run at both points and that duplicates are matched in both forms. The new accept handler gets its own comment explaining why it validates again.

Tests should cover the following. `OnAcceptPath` must not call `AddSinglePath`, and must call `ChangeWarning` with the directory warning, when `Directory.Exists` fails. It must do the same with the duplicate warning when `CachedLocations` holds the UNC form of the path. For a valid, unlisted, existing folder, it must still add the `EnsureUNCpath` result with `RootFolderPath` and null. `OnPathSelected` should keep producing the same warnings as before for drive-letter and UNC inputs, except that it now catches the UNC duplicate case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Presenter that shows the add-location view in add mode and adds the chosen folder as a new
-    /// root location.
+    /// root location. The folder is checked when it is selected and checked again before it is
+    /// added, since locations or the file system may change in between.
     /// </summary>
     class AddLocation
     {
@@ -37,8 +38,25 @@
             _iAddLocView.ShowAddLocationView();
         }
 
+        /// <summary>
+        /// This method observes the view's OK button.
+        /// It repeats the checks made on selection and adds the path only when they still pass;
+        /// otherwise it sets the view's warning and adds nothing.
+        /// </summary>
+        /// <param name="selPath">The path accepted in the dialog.</param>
+        /// <param name="settingsProfID">The settings profile for the new location.</param>
+        /// <param name="filetypesProfID">The file types profile for the new location.</param>
         public void OnAcceptPath(string selPath, UniqueProfileID settingsProfID, UniqueProfileID filetypesProfID)
         {
+            // The check runs on a copy, so the stored path is derived from the accepted path as before.
+            string checkedPath = selPath;
+            string warning = ValidatePath(ref checkedPath, settingsProfID, filetypesProfID);
+            if (warning != string.Empty)
+            {
+                _iAddLocView.ChangeWarning(warning);
+                return;
+            }
+
             // The path is converted to UNC form before saving, so the stored location matches how
             // locations are addressed.
             selPath = Utils.EnsureUNCpath(selPath);
@@ -48,39 +66,46 @@
         /// <summary>
         /// This method observes the view.
         /// It is called once the user has selected a file system path in the file dialog.
-        /// It checks the path against the cached locations and the file system, and sets the
-        /// view's warning accordingly (empty when the path can be added).
+        /// It checks the path against the cached locations (both as selected and in UNC form) and
+        /// the file system, and sets the view's warning accordingly (empty when the path can be added).
         /// </summary>
         /// <param name="selPath">The path selected in the dialog.</param>
         /// <param name="settingsId">The settings profile the path was selected with.</param>
         /// <param name="filetypesId">The file types profile the path was selected with.</param>
         public void OnPathSelected(string selPath, UniqueProfileID settingsId, UniqueProfileID filetypesId)
         {
+            _iAddLocView.ChangeWarning(ValidatePath(ref selPath, settingsId, filetypesId));
+        }
+
+        /// <summary>
+        /// Checks a path against the model, the cached locations and the file system.
+        /// </summary>
+        /// <param name="selPath">The path to check; it is replaced by the path as rewritten by CheckPath.</param>
+        /// <param name="settingsId">The settings profile the path is checked with.</param>
+        /// <param name="filetypesId">The file types profile the path is checked with.</param>
+        /// <returns>The warning for the path, empty when the path can be added.</returns>
+        private string ValidatePath(ref string selPath, UniqueProfileID settingsId, UniqueProfileID filetypesId)
+        {
             string warning = string.Empty;
             // CheckPath may rewrite the path and fill in the warning; later checks run only when
             // it returns no warning.
             selPath = _iLocModel.CheckPath(selPath, out warning, _iResourcesAccessor);
-
-            if (warning == string.Empty)
+            if (warning != string.Empty)
             {
-                Location duplicateLoc = null;
-                Utils.GetMatchedLocationIfAlreadyInList(
-                    new Location(selPath, settingsId, filetypesId, Location.RuleType.NONE, true),
-                    _iLocModel.CachedLocations, out duplicateLoc);
-
-                // If we already have the location in our list, give warning
-                if (duplicateLoc != null)
-                {
-                    warning = SharedCS.Properties.Resources.LocationAlreadyAddedWarningString;
-                }
-                // If we don't have the directory in our file system, give warning
-                else if (!Directory.Exists(selPath))
-                {
-                    warning = SharedCS.Properties.Resources.NotFileSystemDirWarningString;
-                }
+                return warning;
             }
 
-            _iAddLocView.ChangeWarning(warning);
+            // If we already have the location in our list, give warning
+            if (IsAlreadyInList(selPath, settingsId, filetypesId))
+            {
+                return SharedCS.Properties.Resources.LocationAlreadyAddedWarningString;
+            }
+            // If we don't have the directory in our file system, give warning
+            if (!Directory.Exists(selPath))
+            {
+                return SharedCS.Properties.Resources.NotFileSystemDirWarningString;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -93,5 +118,31 @@
             _iAddLocView.SetWarningVisibility(warning != string.Empty);
             _iAddLocView.SetOKEnabled(warning == string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether a path is already among the cached locations. Locations are stored in UNC
+        /// form, so the path is matched both as given and in its UNC form.
+        /// </summary>
+        private bool IsAlreadyInList(string path, UniqueProfileID settingsId, UniqueProfileID filetypesId)
+        {
+            Location duplicateLoc = null;
+            Utils.GetMatchedLocationIfAlreadyInList(
+                new Location(path, settingsId, filetypesId, Location.RuleType.NONE, true),
+                _iLocModel.CachedLocations, out duplicateLoc);
+            if (duplicateLoc != null)
+            {
+                return true;
+            }
+
+            string uncPath = Utils.EnsureUNCpath(path);
+            if (uncPath == path)
+            {
+                return false;
+            }
+            Utils.GetMatchedLocationIfAlreadyInList(
+                new Location(uncPath, settingsId, filetypesId, Location.RuleType.NONE, true),
+                _iLocModel.CachedLocations, out duplicateLoc);
+            return duplicateLoc != null;
+        }
     }
 }
